Work belonging to a status that has already been left still affects the status that follows. A Process{Name} coroutine parked on a long wait keeps isProcessingStatus true after its status is gone, and it carries on beside the new one if the same status is entered again in time. When a callback moves the logic on while a status is being entered, the newer status gets its sub-logics entered and its subscribers told twice. Each entry should stand alone: once superseded it does nothing further, blocks nothing, and each sub-logic is left only once.

The trouble is that nothing in this class can tell one stay in a status from another. ProcessStatus decides whether to carry on by asking whether the logic is active and whether the current status equals the one it was started for. EnterStatus, after running callbacks that may do anything, simply continues with whatever this.status now holds. Both treat the status value as the identity of the stay, and a value can come round again or change underneath them.

The process counter shows it first. ProcessStatus raises mProcessingStatus when it starts and lowers it only after its loop ends. Between those points it is parked on whatever the process yielded. Say ProcessLoad yields a ten second wait and the logic enters Play after two seconds. The coroutine cannot notice until Unity resumes it, so the counter stays at 1 for about eight more seconds. isProcessingStatus reports true throughout, and the advance in CheckStatus is reached only when no status coroutine is running, so Play waits for work nobody wants any more.

Coming back is worse. If the logic goes Load, Play, Load within those ten seconds, the first ProcessLoad wakes to find the logic active and the status equal to Load. Both checks pass, so it continues, and the second ProcessLoad runs beside it. The counter reads 2 and every remaining step of the process happens twice. Leaving the whole logic and entering Load again before the wait is over gives the same result, since isActive is true again by then.

The entering side has a related flaw. Suppose OnEnterLoad decides there is nothing to load and calls EnterStatus for Play. The inner call runs completely: Play becomes current, its sub-logics are entered and its subscribers hear OnEnterStatus. Then the outer call resumes, looks up the sub-logics of this.status, which is now Play, enters them all again and tells Play's subscribers a second time. Only Process{Name} is protected, because the last comparison sees that Load is no longer current.

The same example also leaves things twice. mCurrentSubLogics is not replaced until after the OnEnter method returns, so while OnEnterLoad runs it still refers to the list of the status before Load. The inner call therefore calls LeaveLogic and LeaveParentStatus on sub-logics that have just been through both. LeaveLogic on the whole logic has the same gap: it walks that list but never clears it, so the next entry from None walks it again.

I want an explicit identity for a stay, so I add a private number, mStatusVisit. EnterStatus advances it just before assigning the new status, and LeaveLogic advances it just after resetting to the first value. Anything that began under an older number knows it has been superseded, even if the status value happens to match. Comparing an integer answers the question directly, where comparing statuses can only approximate it.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine when a status is left. I prefer not to. A process often moves its own logic on, so the stop would come from inside the coroutine being stopped, and when a parked one is stopped the bookkeeping after the loop would never run. It also does nothing for the repeated sub-logic and subscriber calls. With the number, a stale coroutine stays parked, wakes once, sees that it is out of date and ends without stepping its process, just as it already does when the status differs.

The counter needs some care. Zeroing it at the start of EnterStatus is tempting, but when ProcessLoad itself calls EnterStatus, the counter is at 1 during the whole entry today. That keeps CheckStatus from advancing while only some of the new sub-logics have been entered. I keep that protection by noting how many processes are being left and subtracting exactly that number once the sub-logics and subscribers are done. Subtracting rather than zeroing also keeps the count right if a derived class starts a ProcessStatus of its own during the entry.

The other half is that a coroutine may lower the counter only if its own visit is still current. In the ten second example the counter goes from 1 to 0 as soon as Play is entered, and the old coroutine leaves it alone on waking. In the Load, Play, Load example it reads 1 for the second ProcessLoad, and the first one ends on waking because its number is old. LeaveLogic can set the counter to zero outright, since nothing that was running belongs to a later stay.

In EnterStatus I compare the number after each point where outside code runs: the status assignment with its change events, the OnEnter method, each sub-logic's EnterLogic and each subscriber's OnEnterStatus. If it has moved, the outer call returns. With OnEnterLoad redirecting to Play, Play's sub-logics are entered once and its subscribers hear one OnEnterStatus. One consequence is visible to callers: if a change listener moves the logic on, the OnEnter method of the status that was passed over no longer runs late, after its successor has been entered.

I deliberately do not advance the number in the status setter. Assigning status directly from an OnEnter method today makes the rest of EnterStatus start the sub-logics of the assigned status, and somebody may use that as a redirect. It goes on working, because only EnterStatus and LeaveLogic end a visit, and the existing comparison before Process{Name} still covers that case. The process check also keeps using IsSameStatus, which matters because SceneLogic overrides it.

Leaving sub-logics becomes one shared helper, because EnterStatus and LeaveLogic contain the same loop and both need the list cleared afterwards. I clear it after the loop, not before, so the remaining sub-logics still count as current while the earlier ones are being left. The loop rereads the field and tolerates null, because a sub-logic that causes a nested LeaveLogic would otherwise pull the list away in the middle. What a callback does during the leaving phase itself otherwise keeps its present order.

The two identical debug blocks in ProcessStatus also fold into one check, with the message text unchanged. For a second stay in the same status it will print the same name on both sides of the arrow, which is accurate if a little odd. There is a smaller gain too: if Unity stops a coroutine because its object is deactivated, the decrement never runs, and today the counter stays raised for good. Now the next EnterStatus or LeaveLogic discounts it. A logic that stays in the same status after such a stop is still held, and that deserves its own decision.

Tests should pin down four things: isProcessingStatus is false after moving from a status with a parked process to one without; Load, Play, Load within the wait leaves one ProcessLoad advancing; a redirect from an OnEnter method gives one EnterLogic and one OnEnterStatus for the final status; and LeaveParentStatus arrives once per stay, including across a LeaveLogic and a fresh entry. A process that calls EnterStatus itself deserves a case as well, ending with the counter at 1 or 0 according to whether the new status has a running process. ManagerLogic calls LeaveLogic directly, and that call keeps its meaning.

@@ -95,8 +95,8 @@
 		}
 		
 		/// <summary>
-		/// Counts the Process{Name} coroutines that ProcessStatus is running; each one adds one on
-		/// start and removes one when it ends.
+		/// True while a Process{Name} coroutine of the current visit is running. Coroutines of a
+		/// status that was left stop counting once the next status is entered or the logic is left.
 		/// </summary>
 		public bool				isProcessingStatus
 		{
@@ -351,7 +351,7 @@
 				}
 			}
 			
-			// Reached only when no status coroutine and no current sub-logic is running, so
+			// Reached only when no process of this visit and no current sub-logic is running, so
 			// isProcessing is true here only if the base logic still reports processing. In that
 			// case the next status is entered; otherwise the logic is left and reset to None.
 			if(isProcessing)
@@ -416,15 +416,7 @@
 			//
 			// 현재 상태에 속한 로직들은 모두 종료
 			//
-			if(mCurrentSubLogics != null)
-			{
-				for(int i = 0; i < mCurrentSubLogics.Count; i++)
-				{
-					LogicBase subLogic = mCurrentSubLogics[i];
-					subLogic.LeaveLogic();
-					subLogic.LeaveParentStatus();
-				}
-			}
+			LeaveCurrentSubLogics();
 			//
 			// Events : OnLeaveStatus
 			//
@@ -439,11 +431,19 @@
 			//
 			// change status
 			//
+			// Any callback from here on may call EnterStatus or LeaveLogic itself. That begins or
+			// ends a visit of its own, so this one is superseded and must not touch the newer status.
+			var leftProcesses 	= mProcessingStatus;
+			var visit 			= ++mStatusVisit;
 			this.status = status;
+			if(visit != mStatusVisit)
+				return;
 			//
 			// Events : OnEnterStatus
 			//
 			InvokeMethod(this, mEnterFunctionNames[status]);
+			if(visit != mStatusVisit)
+				return;
 			//
 			// 새로운 상태에 속한 로직들은 모두 시작
 			//
@@ -456,21 +456,28 @@
 				{
 					LogicBase subLogic = mCurrentSubLogics[i];
 					subLogic.EnterLogic();
+					if(visit != mStatusVisit)
+						return;
 				}
 			}
             
             for (int i = 0; i < mStatusSubscribers[this.status].Count; i++)
             {
                 mStatusSubscribers[this.status][i].OnEnterStatus(this.status);
-            }
+                if(visit != mStatusVisit)
+                    return;
+            }
+			// Processes of the left status are discounted only now, so one that called EnterStatus
+			// itself still holds back CheckStatus while the new status is being entered.
+			mProcessingStatus -= leftProcesses;
 			//
 			// Process
 			//
 			if(IsSameStatus(status, this.status))
 			{
-				// The guard above skips Process{Name} if a callback has already moved the logic to
-				// another status. A non-null result runs inside ProcessStatus, so
-				// isProcessingStatus stays true until it ends.
+				// The guard above skips Process{Name} if a callback has assigned another status
+				// directly. A non-null result runs inside ProcessStatus, so isProcessingStatus
+				// stays true until it ends or the status is left.
 				var process = (IEnumerator) InvokeMethod(this, mProcessFunctionNames[status]);
 				if(process != null)
 					StartCoroutine(ProcessStatus(status, process));
@@ -496,54 +503,65 @@
         
 		protected virtual IEnumerator ProcessStatus(T status, IEnumerator process)
 		{
-			// Steps the process by hand so it can stop when the logic is deactivated or its status
-			// changes. The check runs before each yielded value is passed to Unity and again after
-			// the coroutine resumes.
+			// Steps the process by hand so it can stop when the logic is deactivated or its visit
+			// of the status is over. The check runs before each yielded value is passed to Unity
+			// and again after the coroutine resumes.
+			var visit = mStatusVisit;
 			mProcessingStatus++;
 			
 			while(process.MoveNext())
 			{
-				if(!isActive || !IsSameStatus(status, this.status))
-				{
-					if(debug)
-					{
-						sb.Length = 0;
-						LogMon.Log(sb.Append("LogicBase.ProcessStatus() : status changed while processing coroutine (")
-                               .Append(enumInfo.valueToName[status])
-                               .Append(" -> ")
-                               .Append(enumInfo.valueToName[this.status])
-                               .Append(") '")
-                               .Append("'")
-                               .ToString_GC()
-                          , this);
-					}
+				if(HasLeftStatus(status, visit))
 					break;
-				}
 				
 				yield return process.Current;
 
-				if(!isActive || !IsSameStatus(status, this.status))
-				{
-					if(debug)
-					{
-						sb.Length = 0;
-						LogMon.Log(sb.Append("LogicBase.ProcessStatus() : status changed while processing coroutine (")
-								 .Append(enumInfo.valueToName[status])
-                                 .Append(" -> ")
-								 .Append(enumInfo.valueToName[this.status])
-								 .Append(") '")
-								 .Append("'")
-								 .ToString_GC()
-
-                            , this);
-					}
+				if(HasLeftStatus(status, visit))
 					break;
-				}
-			}
-			
-			// Reached both on normal completion and after either break, so the counter is balanced
-			// for every coroutine that ends this way.
-			mProcessingStatus--;
+			}
+			
+			// A process of an older visit is discounted by EnterStatus or LeaveLogic, so only one
+			// of the current visit takes itself off the counter.
+			if(visit == mStatusVisit)
+				mProcessingStatus--;
+		}
+		
+		/// <summary>
+		/// True once the given visit is over, even if the same status has been entered again.
+		/// </summary>
+		bool HasLeftStatus(T status, int visit)
+		{
+			if(isActive && visit == mStatusVisit && IsSameStatus(status, this.status))
+				return false;
+			
+			if(debug)
+			{
+				sb.Length = 0;
+				LogMon.Log(sb.Append("LogicBase.ProcessStatus() : status changed while processing coroutine (")
+                             .Append(enumInfo.valueToName[status])
+                             .Append(" -> ")
+                             .Append(enumInfo.valueToName[this.status])
+                             .Append(") '")
+                             .Append("'")
+                             .ToString_GC()
+                  , this);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Leaves the current sub-logics and forgets the list, so no later transition leaves them
+		/// again. The field is reread each time because a nested LeaveLogic may clear it.
+		/// </summary>
+		void LeaveCurrentSubLogics()
+		{
+			for(int i = 0; mCurrentSubLogics != null && i < mCurrentSubLogics.Count; i++)
+			{
+				LogicBase subLogic = mCurrentSubLogics[i];
+				subLogic.LeaveLogic();
+				subLogic.LeaveParentStatus();
+			}
+			mCurrentSubLogics = null;
 		}
 
 		//
@@ -600,15 +618,7 @@
 			//
 			// 현재 상태에 속한 로직들은 모두 종료
 			//
-			if(mCurrentSubLogics != null)
-			{
-				for(int i = 0; i < mCurrentSubLogics.Count; i++)
-				{
-					LogicBase subLogic = mCurrentSubLogics[i];
-					subLogic.LeaveLogic();
-					subLogic.LeaveParentStatus();
-				}
-			}
+			LeaveCurrentSubLogics();
             
             for (int i = 0; i < mStatusSubscribers[status].Count; i++)
             {
@@ -621,6 +631,10 @@
 			// Resets to the first value, None, through the setter so change events fire;
 			// mPrevStatus is not updated, and base.LeaveLogic runs only after all leave callbacks.
 			status = (T)enumInfo.valueArray.GetValue(0);
+			// Ends the visit, so processes still waiting neither count nor resume if the logic is
+			// entered again before they wake.
+			mStatusVisit++;
+			mProcessingStatus = 0;
 
 			base.LeaveLogic();
 		}
@@ -681,6 +695,8 @@
 		T 						                    mStatus;
 		T 						                    mPrevStatus;
 		int 					                    mProcessingStatus;
+		// Changes with every EnterStatus and LeaveLogic; tells two stays in one status apart.
+		int 					                    mStatusVisit;
 		
 		public EventDelegates2<T, T> onChangeStatus = new EventDelegates2<T, T>();
 
